The test phone serves the stub files by launching Python's http.server as a separate process, so it only works where python3 is installed. It also only ever answers with the stub files.

Tests therefore cannot make the service fail for one path, for example with a 500 or a 404, to see how the app copes. They also cannot check which paths, with their queries, the app asked for.

The stub service should run inside the test process and serve the same folder. Tests should be able to override the answer for a path for as long as they need it. They should also be able to read the requests the app made since it was last started.

Today `StartServer` does three things. It picks a free loopback port by briefly opening a `TcpListener` and closing it again. It then launches `python3 -m http.server` on that port over `ServerFolder`. Finally it polls with `WaitUntil` until a `TcpClient` can connect. The `Server` lazy holds the resulting base URL, and `Start` puts it in `VALBEZO_SERVICE_URL` unless the caller passes its own `serviceUrl`.

Everything the app receives is whatever file sits under stubs/server. Nothing of the traffic reaches the test: stderr is drained into an empty handler and stdout is redirected but never read.

That arrangement has two gaps. The first is that it depends on an external interpreter being on the path; `Process.Start` simply throws if python3 is missing. The second, and the more important one, is that only the happy path can be exercised. To test the app's error handling, a test would have to write its own server and pass `serviceUrl`. To assert that, say, a refresh asks for a given path with the right query, there is no hook at all.

I want the stub server to live inside the test process, built on `System.Net.HttpListener`. It serves files from `ServerFolder` exactly as before. On top of that it gives tests two additions. A test can have one path answered with a chosen status and body for a while. A test can also read the list of requests since the last `Start`. Having the server in process is what makes both of these cheap, because the handler can consult shared state directly.

The obvious alternative is to keep Python and let tests pass `serviceUrl` to a hand-rolled server when they need failures. I would rather not. Every failure test would then carry its own listener and port handling, and the file-serving tests would still need python3.

Another alternative is a second, richer Python script. It could take overrides through files or special URLs. But the test and the server would then need a side channel, and the request log would have to be shipped back. With `HttpListener` in the same process, a `ConcurrentDictionary` of overrides and a `ConcurrentQueue` of request paths are the whole mechanism. I keep the port-picking trick as it was, since `HttpListener` needs a concrete prefix. Because `HttpListener.Start` binds synchronously, the `WaitUntil` connect loop is no longer needed.

Overrides come from a public `Answer(path, status, body)` that returns an `IDisposable`. Disposing it removes the override. I chose that shape because the tests run one after another against one static server (`DisableTestParallelization`). A plain setter would leak a 500 into every later test the moment one test forgets to reset it. With `using (Phone.Answer("/list.json", HttpStatusCode.InternalServerError)) { ... }` the override ends with its block.

The path is normalised to start with a slash, so "list.json" and "/list.json" mean the same thing. It is matched against the unescaped `AbsolutePath` of the request, so a query string does not prevent a match. A second `Answer` for the same path replaces the first, and disposing either one removes the override. I accept that, since nesting overrides on one path is not something the tests need. A null body means an empty one.

The request log is a `ConcurrentQueue<string>` of `PathAndQuery`, exposed as the `Requested` array. `Start` clears it first thing, so after a restart with `keepFiles` a test sees only what the restarted app fetched. The queue is filled before the response is written. So when `Start` returns after `IsLoading` turns false, every request that produced the loaded data is already in the log. Overrides deliberately survive `Start`, because a test sets them up before starting the app so the very first load can fail.

File serving has to behave like http.server in the ways the app can notice. The URL path is unescaped and mapped under `ServerFolder`. A directory falls back to its index.html, and anything missing gets a 404 with an empty body. For a handful of extensions the `Content-Type` is what Python's mimetypes would give: application/json for .json, text/html for .html, text/xml for .xml. Everything else gets application/octet-stream.

HEAD gets headers and the length but no body. Python also sends a directory listing when there is no index.html, and it answers conditional requests with 304. The app probably asks for neither, so I do not reproduce them; that remains to be checked against the app's HTTP client.

Take a concrete case: the app asks for /list.json?page=2. Today Python serves stubs/server/list.json with 200, and the test cannot tell the request happened. Under the new server the file is served the same way, with status 200 and type application/json. In addition, `Requested` holds "/list.json?page=2".

Now wrap the same start in `Answer("list.json", HttpStatusCode.InternalServerError)`. The app gets 500 with an empty body, while /other.json is still served from disk. After the `using` block ends, /list.json comes from its file again.

The listener runs on a background thread that loops on `GetContext` and hands each context to the thread pool. After `Close` at process exit, `GetContext` throws `HttpListenerException` or `ObjectDisposedException`, and the loop ends quietly. If the app drops a connection mid-response, writing throws `HttpListenerException`. An unhandled exception on a pool thread would take the whole test run down, so the write and close are guarded and the failure is ignored.

Outside `StartServer`, a few other places have to change. I add the `System.Collections.Concurrent` and `System.Text` imports, and the fields for the override table and the log. The `Requested` property, the `Answer` method and a small private `Undo` disposable are new. `Start` gets its log clearing, and its doc comment now mentions the cleared requests. The class comment no longer implies a separate stub process. `ServerFolder`, `Start`'s signature and every helper keep their names and behaviour, so existing tests do not need to change.

Tests that build on this should pin down four things. An answered path really returns the chosen status while other paths still come from disk. The override is gone after disposal. `Requested` lists the start's requests in order, queries included. A restart with `keepFiles` starts the log afresh.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 using Xamarin.Forms;
@@ -16,16 +18,29 @@
 namespace Tests
 {
     /// <summary>
-    /// The phone of the tests: stubs/server on a loopback port, a fresh files folder, and the app
-    /// started through MainActivity; pages are used as a user would, through their views.
+    /// The phone of the tests: stubs/server served in process on a loopback port, with answers that
+    /// tests can override and requests they can read, a fresh files folder, and the app started
+    /// through MainActivity; pages are used as a user would, through their views.
     /// </summary>
     public static class Phone
     {
         private static readonly Lazy<string> Server = new Lazy<string>(StartServer);
 
+        private static readonly ConcurrentDictionary<string, Tuple<System.Net.HttpStatusCode, string>> Answers = new ConcurrentDictionary<string, Tuple<System.Net.HttpStatusCode, string>>();
+
+        private static readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
+
         public static string ServerFolder
         {
             get { return Path.Combine(Root, "stubs", "server"); }
+        }
+
+        /// <summary>
+        /// The paths, with their queries, that the app asked of the stub server since it was last started, in order.
+        /// </summary>
+        public static string[] Requested
+        {
+            get { return Log.ToArray(); }
         }
 
         private static string Root
@@ -43,9 +58,11 @@
 
         /// <summary>
         /// Starts the app, with a new files folder unless keepFiles, and waits for the start page.
+        /// The requests of the previous start are forgotten.
         /// </summary>
         public static zenrorel.App Start(bool keepFiles = false, string serviceUrl = null)
         {
+            Log.Clear();
             Environment.SetEnvironmentVariable("VALBEZO_SERVICE_URL", serviceUrl ?? Server.Value);
             if (!keepFiles)
             {
@@ -127,31 +144,127 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Until the result is disposed, the stub server answers path (such as "/list.json", whatever
+        /// the query) with status and body instead of its stub file.
+        /// </summary>
+        public static IDisposable Answer(string path, System.Net.HttpStatusCode status, string body = null)
+        {
+            var key = "/" + path.TrimStart('/');
+            Answers[key] = Tuple.Create(status, body);
+            return new Undo(() =>
+            {
+                Tuple<System.Net.HttpStatusCode, string> removed;
+                Answers.TryRemove(key, out removed);
+            });
+        }
+
         private static string StartServer()
         {
             var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
             listener.Start();
             var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {ServerFolder}") { RedirectStandardError = true, RedirectStandardOutput = true });
-            server.ErrorDataReceived += (sender, e) => { };
-            server.BeginErrorReadLine();
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => server.Kill();
-            WaitUntil(() =>
-            {
+            var server = new System.Net.HttpListener();
+            server.Prefixes.Add($"http://127.0.0.1:{port}/");
+            server.Start();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => server.Close();
+            new Thread(() => Serve(server)) { IsBackground = true }.Start();
+            return $"http://127.0.0.1:{port}/";
+        }
+
+        private static void Serve(System.Net.HttpListener server)
+        {
+            while (server.IsListening)
+            {
+                System.Net.HttpListenerContext context;
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port))
-                    {
-                        return true;
-                    }
-                }
-                catch (SocketException)
-                {
-                    return false;
-                }
-            });
-            return $"http://127.0.0.1:{port}/";
+                    context = server.GetContext();
+                }
+                catch (System.Net.HttpListenerException)
+                {
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                ThreadPool.QueueUserWorkItem(state => Respond(context));
+            }
+        }
+
+        private static void Respond(System.Net.HttpListenerContext context)
+        {
+            var request = context.Request;
+            var response = context.Response;
+            Log.Enqueue(request.Url.PathAndQuery);
+            var path = Uri.UnescapeDataString(request.Url.AbsolutePath);
+            byte[] body = new byte[0];
+            Tuple<System.Net.HttpStatusCode, string> answer;
+            if (Answers.TryGetValue(path, out answer))
+            {
+                response.StatusCode = (int)answer.Item1;
+                if (answer.Item2 != null)
+                {
+                    body = Encoding.UTF8.GetBytes(answer.Item2);
+                }
+            }
+            else
+            {
+                var file = Path.Combine(ServerFolder, path.TrimStart('/'));
+                if (Directory.Exists(file))
+                {
+                    file = Path.Combine(file, "index.html");
+                }
+                if (File.Exists(file))
+                {
+                    response.ContentType = ContentType(file);
+                    body = File.ReadAllBytes(file);
+                }
+                else
+                {
+                    response.StatusCode = (int)System.Net.HttpStatusCode.NotFound;
+                }
+            }
+            try
+            {
+                response.ContentLength64 = body.Length;
+                if (request.HttpMethod != "HEAD")
+                {
+                    response.OutputStream.Write(body, 0, body.Length);
+                }
+                response.Close();
+            }
+            catch (System.Net.HttpListenerException)
+            {
+            }
+        }
+
+        private static string ContentType(string file)
+        {
+            switch (Path.GetExtension(file).ToLowerInvariant())
+            {
+                case ".json": return "application/json";
+                case ".html": return "text/html";
+                case ".xml": return "text/xml";
+                default: return "application/octet-stream";
+            }
+        }
+
+        private sealed class Undo : IDisposable
+        {
+            private readonly Action action;
+
+            public Undo(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
         }
     }
 }
